The back-home test says all three home views come up after the home button is pressed, but it only checks that a figure exists. No background or icon sprite is registered for it, so a missing asset goes unnoticed. Nothing confirms that the status panel shows the saved user or that the menu still works after returning home. The test should check all three views.

Today the back-home test saves a user named "Kai" with `SavedUser`. It registers the Top, Status and Menu scenes plus a GoHome scene holding the `BackHomeButton`, then presses the button. It checks the request chain, that the loading window appears and clears, that "Top" is active with the three scenes loaded, and after `Frames(5)` that the figure has one child. That is all it checks. Unlike the TopView and StatusSetter tests, it never calls `RegisterSprite` for "bg_top" or "icon_player2". So the background image and the status icon are whatever the host hands back for an unregistered address, and the test never looks at them. The status texts and the Menu scene are not inspected at all. A regression in how `StatusSetter` or `TopView` behaves when loaded through the GoHome chain, rather than on its own, would pass this test.

I keep the fix inside this test rather than moving sprite registration into `RegisterTopScene` or `RegisterStatusScene`. The other two tests already register those sprites themselves and keep the returned `Sprite` to compare against. Registering inside the helpers would register the same address twice and take that handle away from the callers. So the back-home test registers both sprites before booting, the same way its siblings do, and keeps the dictionary that `RegisterMenuScene` returns instead of discarding it.

After the existing figure check, the test asserts that `background.sprite` is the registered "bg_top" sprite. Status texts may be filled a little later than the loading window clears. So it first waits with `Host.StepUntil` until the "Agirity" text is non-empty, as the StatusSetter test does. Then it checks the icon and the five texts. For "Kai" with the stats `SavedUser` writes, they must read "Kai", "31", "420", "27", "19". Under the present test a blank status panel or a null icon passes. Under the sharpened one either fails.

For the menu, I record `SceneOperationRequest` into a fresh list just before invoking the TrainingSelect button. The earlier list already holds the home request, and scene loading in between might publish more. A fresh list lets the test demand exactly one request. `Chain` sorts the entries by scene name, so the expected value is ("GoHome", Add) followed by ("TrainingSelect", Move). That matches what the menu test asserts when Menu is booted directly. It shows the menu's buttons are wired up when the scene is added as a sub-scene of the home move, not only when it is the boot scene.

Nothing already asserted is loosened. The existing chain, loading, active-scene, loaded-scenes and figure checks stay as they are, and `AssertNoErrors` still closes the test. The only shared helpers touched are `RegisterSprite`, `Record` and `Chain`, and they are called exactly as the other tests call them.

@@ -227,9 +227,11 @@
         {
             CopyMasterData();
             SavedUser("Kai");
+            var bg = RegisterSprite("bg_top");
+            var icon = RegisterSprite("icon_player2");
             RegisterTopScene();
             RegisterStatusScene();
-            RegisterMenuScene("TrainingSelect");
+            var buttons = RegisterMenuScene("TrainingSelect");
             BackHomeButton backHome = null;
             Host.RegisterScene("GoHome", () =>
             {
@@ -248,6 +250,16 @@
             Assert.Equal(new[] { "Menu", "Status", "Top" }, LoadedScenes.OrderBy(s => s));
             Frames(5);
             Assert.Single(figure.transform.Cast<Transform>());
+            Assert.Same(bg, background.sprite);
+
+            Assert.True(Host.StepUntil(() => statusTexts["Agirity"].text != "", 60));
+            Assert.Same(icon, statusSetter.GetComponentInChildren<Image>().sprite);
+            Assert.Equal(new[] { "Kai", "31", "420", "27", "19" },
+                new[] { "Name", "Attack", "Hp", "Defence", "Agirity" }.Select(f => statusTexts[f].text));
+
+            var menuRequests = Record<SceneOperationRequest>();
+            buttons["TrainingSelect"].onClick.Invoke();
+            Assert.Equal(new[] { ("GoHome", SceneOperation.Add), ("TrainingSelect", SceneOperation.Move) }, Chain(Assert.Single(menuRequests)));
             AssertNoErrors();
         }
     }
